Purging toolbox data can throw away part numbers that are still wanted. When a part's configurations cannot be solved during the purge, every part number, description and comment without a solved configuration is treated as obsolete and dropped, although the failure says nothing about which configurations are gone. A failed solve should leave all part numbers in place. Disabled rows should still go, and a clean solve should purge as today.

PurgeToolboxData resets the solver, solves all configurations, collects the solved keys and then removes each row of PartNumbers.Table whose ConfigKey is not among them. Nothing between the solve and the removal asks whether the solve worked. A missing key therefore always reads as "this configuration no longer exists", when it can just as well mean that the solver stopped before reaching it. If there is no solved table at all, iSolvedKeys fails on Solver.SolveTable.Rows, after the disabled rows are already taken out but before Dirty is set for them.

Take part numbers stored under the keys A and B. If the solve stops early and leaves an empty table with an error message, the present lines find neither key and remove both rows, and since bRemoved is then true the part is marked as needing a save. With the new condition both rows stay. If the table holds A only and a message is set, B is lost today and is kept afterwards. If the table holds A only and there is no message, B really is obsolete and is removed both before and after, so an ordinary purge gives the same result.

I make the removal depend on two things: a solved table exists, and ErrorMessage is empty. An empty table alone is not a usable sign of failure, because a part whose rows are all disabled probably solves to nothing quite legitimately, and its part numbers should go. The message also covers the partly filled table, which a row count would miss. The configuration window already falls back on the fastener's ErrorMessage to explain a failure, so it is the natural thing to ask. ResetSolver runs just before the solve, so the message should belong to this solve and not to an earlier one; I still want to check that the solver does not also use it for harmless remarks. If it does, the cost is only that some stale part numbers survive a purge.

The disabled rows do not depend on the solve, so their removal stays unconditional, and bRemoved still marks the part for saving when only those rows go. Skipping the whole purge on an error would be simpler, but it would leave inactive data behind for no reason. I also let iSolvedKeys return an empty list when there is no solved table. The purge worker calls GetConfigInfo to list what was not purged, and that probably relies on the same keys; with an empty list it can name the part numbers that were kept and not fail on the missing table. The summary of PurgeToolboxData has to mention the new exception.

A test should pin down four cases: a failed solve with an empty table keeps every part number; a failed solve with some rows keeps them as well; a clean solve removes only the part numbers whose keys are absent; and disabled rows disappear in all of these, with the part marked for saving. A missing solved table should get through the purge without an exception.

@@ -732,7 +732,9 @@
 
         /// <summary>
         /// Removes the inactive data: the disabled rows of the data tables, and the part numbers
-        /// of configurations no longer solved. The worker writes the report.
+        /// of configurations no longer solved. When the solve fails the part numbers all stay,
+        /// since it is not known then which configurations are gone. The worker writes the
+        /// report.
         /// </summary>
         public void PurgeToolboxData(StreamWriter writer, bool bReport)
         {
@@ -753,13 +755,17 @@
             }
             ResetSolver();
             Solver.SolveAllConfigs(null, null);
-            List<string> keys = iSolvedKeys();
-            foreach (DataRow row in PartNumbers.Table.Select())
-            {
-                if (!keys.Contains(Convert.ToString(row["ConfigKey"])))
-                {
-                    PartNumbers.Table.Rows.Remove(row);
-                    bRemoved = true;
+            // Only a solve without an error tells which configurations are gone.
+            if (Solver.SolveTable != null && string.IsNullOrEmpty(ErrorMessage))
+            {
+                List<string> keys = iSolvedKeys();
+                foreach (DataRow row in PartNumbers.Table.Select())
+                {
+                    if (!keys.Contains(Convert.ToString(row["ConfigKey"])))
+                    {
+                        PartNumbers.Table.Rows.Remove(row);
+                        bRemoved = true;
+                    }
                 }
             }
             if (bRemoved)
@@ -769,12 +775,18 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the solved configurations; none when there is no solved table.
+        /// </summary>
         private List<string> iSolvedKeys()
         {
             List<string> keys = new List<string>();
-            foreach (DataRow row in Solver.SolveTable.Rows)
-            {
-                keys.Add(Convert.ToString(row[ToolboxSolver.KeyColumn]));
+            if (Solver.SolveTable != null)
+            {
+                foreach (DataRow row in Solver.SolveTable.Rows)
+                {
+                    keys.Add(Convert.ToString(row[ToolboxSolver.KeyColumn]));
+                }
             }
             return keys;
         }
